DataSetLoad takes a table name and fills the result under that name, but everything after the fill works on a table called "backupset". Any other name fails with a NullReferenceException instead of giving the keyed, trimmed table. The method also opens an unpooled connection to msdb that the adapter never uses, and it only closes that connection once the trimming step is reached. A failing query therefore leaves an open sa session behind. The load should honour the name it is given, hold one connection and always release it, and otherwise behave as it does today.

DataSetLoad builds an unpooled connection string for msdb on the given server and creates a SqlConnection from it. It opens that connection. It then creates a SqlDataAdapter from the same string, not from the connection object. Because of that, the adapter opens and closes its own second connection during Fill. The connection the method opened is never used for anything except the conn.Close() in the finally block at the end.

That finally belongs only to the try around the log-trimming loop. Several steps come before that try: conn.Open(), the adapter's Fill, the primary key setup and the two Columns.Add calls. If any of them throws, the exception leaves the method and the open connection is never closed. With pooling = false in the string, this is a real server session for the sa login. It stays open until the finalizer runs at some unknown time. A typo in strSql, a dropped server between the two logins, or a table name other than "backupset" are all enough to cause it.

The second problem is the name. The caller passes strTableName, and Fill stores the result under it. Every later line then reads m_outDataSet.Tables["backupset"]. If the name passed is exactly "backupset" (or differs only in case, since the lookup is case-insensitive when unambiguous), the method works. For any other name, Tables["backupset"] returns null and the primary key line throws a NullReferenceException. The parameter therefore looks configurable but is not. A caller who wants to keep several history loads apart, or who names the table after its purpose, has no way to do so.

For example, take strTableName = "history" with a query selecting from msdb..backupset. Today the table ends up as "history" and the line that reads Columns["backup_set_id"] dereferences null and throws. The connection opened a few lines earlier stays open. With the new code the same call gives a DataSet whose "history" table is keyed on backup_set_id and carries IsRestore (default false) and MyType (default ""). Log rows directly after the first row are removed, and the connection is closed before the method returns.

For strTableName = "backupset" with row types D, L, L, D, L, the current result is D, D, L. The new one is D, D, L as well, because the trimming logic itself does not change. The loop still runs i from 1 below dsCount. It still looks only at Rows[1], deletes it while its Type is "L", calls AcceptChanges on the DataSet so the next row moves into index 1, and stops at the first other type. I leave the DataSet-level AcceptChanges as it is. Fill only produced this one table, so it has no other pending changes to accept.

My approach is to split the method in two. DataSetLoad keeps its signature and only handles the connection. It creates one SqlConnection from the string, opens it inside a try and gives that connection object to the SqlDataAdapter, so no second login happens. It runs Fill under strTableName and hands the resulting table to a private helper. The finally closes the connection. If Open itself throws, Close on a connection that never opened is harmless. The helper takes the DataSet and the DataTable and does the keying, the column additions and the trimming, always on the table it receives.

I considered widening the existing trimming try to cover the whole method. That would be a smaller change, but then SQL errors from Fill would land in the catch that shows a MessageBox and would be swallowed. Callers currently receive those as exceptions, so that would change behaviour. The separate outer try/finally keeps the current error paths. Exceptions from Open and Fill still propagate. A missing table still surfaces as a NullReferenceException, now raised from the helper. Errors inside the trimming loop are still shown in a message box, and the partly trimmed DataSet is still returned.

The split also keeps the column-adding lines exactly as they are. The helper body sits at the same indentation as the old method body, so only the references to Tables["backupset"] change, to the table parameter. I name the helper's DataSet parameter m_outDataSet so the AcceptChanges line reads as before.

The primary key array was a DataColumn[10] with only the first slot set. The other nine nulls did nothing: DataTable.PrimaryKey only considers the leading non-null columns. I replace it with a one-element array holding the backup_set_id column of the passed table. If that column is missing, the array holds a single null, which sets no key, just as the array of ten nulls did before.

The dead check for a null strconn goes away. The string is the result of a concatenation and can never be null. The connection string text itself stays character for character the same, including its spacing and the pooling setting, so the server sees the same login as before.

The conn.Close() inside the trimming finally has to go, because the helper has no connection. Closing now happens in DataSetLoad's own finally, which also covers the trimming step. So every path closes the connection exactly once: a normal return, an error shown by the message box, and an exception from any earlier step. I add parameter documentation to DataSetLoad so that strTableName is described as the table all later steps apply to. I keep the comment about the message box and the returned partial DataSet, and reword it only so that it points at DataSetLoad as the method that returns it.

Other callers of this class use loadPlanDocument, ZipData, UnZipData, GetTaskName and GetVersion, and those stay as they are. The restore code creates a RestoreAccess and probably calls DataSetLoad with "backupset". That call keeps getting the same DataSet with the same table name, key, extra columns and trimming. The only visible differences for it are that the server sees one login per load instead of two, and that no unpooled session is left behind when a step fails.

Edge cases are worth checking. An empty result still produces an empty table: dsCount is 0, so the loop does not run and the columns are still added. A single row also skips the loop. A query that returns several result sets gives tables named strTableName, strTableName1 and so on. Only the first is prepared, as before when the name was "backupset". A query with no result set leaves Tables[strTableName] null and fails with the same NullReferenceException as today, but now the connection is closed.

A test should load with a table name other than "backupset" and check three things: the table exists under that name, backup_set_id is its key, and IsRestore and MyType are present with defaults false and "". A second case should use D, L, L, D, L types and check that D, D, L remains. A third should pass invalid SQL and check two things: a SqlException reaches the caller, and the server shows no lingering sa session from the call, which today it would.

@@ -251,40 +251,56 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        /// <param name="strSql"></param>
+        /// <param name="strTableName">Name under which the query result is stored; the key, the added
+        /// columns and the trimming of log backups all apply to this table.</param>
+        /// <param name="strSql">Query on msdb that returns backupset rows, including backup_set_id and Type.</param>
+        /// <param name="mashine">Server to connect to.</param>
+        /// <param name="saPassword">Password of the sa login.</param>
         public DataSet DataSetLoad(string strTableName, string strSql, string mashine, string saPassword)
         {
-            SqlConnection conn = new SqlConnection();
             DataSet m_outDataSet = new DataSet();
             string strconn = "data source= " + mashine + ";database=msdb;user id=sa;pwd= " + saPassword + " ; pooling = false";
-            if (strconn == null)
-            {
-                return null;
-            }
-            conn.ConnectionString = strconn;
-            conn.Open();
-            SqlDataAdapter m_sqlDataAdapter = new SqlDataAdapter(strSql, strconn);
-            m_sqlDataAdapter.Fill(m_outDataSet, strTableName);
-
-            System.Data.DataColumn[] dc = new System.Data.DataColumn[10];
+            // The adapter runs on this one connection instead of opening a second one from the
+            // string, and the finally block closes it whether the query, the keying or the
+            // trimming succeeds or fails.
+            SqlConnection conn = new SqlConnection(strconn);
+            try
+            {
+                conn.Open();
+                SqlDataAdapter m_sqlDataAdapter = new SqlDataAdapter(strSql, conn);
+                m_sqlDataAdapter.Fill(m_outDataSet, strTableName);
+                PrepareBackupTable(m_outDataSet, m_outDataSet.Tables[strTableName]);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return m_outDataSet;
+        }
+
+        /// <summary>
+        /// Keys the filled table on backup_set_id, adds the IsRestore and MyType columns for the
+        /// caller to fill and drops the log backups that directly follow the first row.
+        /// </summary>
+        private void PrepareBackupTable(DataSet m_outDataSet, DataTable table)
+        {
             // Keys the table on backup_set_id.
-            dc[0] = m_outDataSet.Tables["backupset"].Columns["backup_set_id"];
-            m_outDataSet.Tables["backupset"].PrimaryKey = dc;
+            table.PrimaryKey = new DataColumn[] { table.Columns["backup_set_id"] };
 
             //添加新列
             DataColumn dcIsRestore = new DataColumn();
             dcIsRestore.DefaultValue = false;
             dcIsRestore.ColumnName = "IsRestore";
             dcIsRestore.DataType = typeof(System.Boolean);
-            m_outDataSet.Tables["backupset"].Columns.Add(dcIsRestore);
+            table.Columns.Add(dcIsRestore);
 
             DataColumn dcType = new DataColumn();
             dcType.DefaultValue = "";
             dcType.ColumnName = "MyType";
             dcType.DataType = typeof(System.String);
-            m_outDataSet.Tables["backupset"].Columns.Add(dcType);
-
-            int dsCount = m_outDataSet.Tables["backupset"].Rows.Count;
+            table.Columns.Add(dcType);
+
+            int dsCount = table.Rows.Count;
             //删除日志文件
             try
             {
@@ -294,9 +310,9 @@
                 // D, D, L.
                 for (int i = 1; i < dsCount; i++)
                 {
-                    if (m_outDataSet.Tables["backupset"].Rows[1]["Type"].ToString() == "L")
+                    if (table.Rows[1]["Type"].ToString() == "L")
                     {
-                        m_outDataSet.Tables["backupset"].Rows[1].Delete();
+                        table.Rows[1].Delete();
                         m_outDataSet.AcceptChanges();
                     }
                     else
@@ -306,14 +322,9 @@
             catch (Exception ex)
             {
                 // Errors while trimming are shown in a message box rather than thrown, and the
-                // partly trimmed DataSet is still returned.
+                // partly trimmed DataSet is still returned by DataSetLoad.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
-            finally
-            {
-                conn.Close();
-            }
-            return m_outDataSet;
         }
 
 
